Error log entries often leave out the cause of a failure. The event log gets only the outer message, and neither destination records inner exceptions. An exception that was never thrown can fail to reach the log file at all, or leave a fragment there. Both destinations should carry the full chain of causes, with source, method and stack trace. Event entries should still open with the message and be shortened if too long. Details that are unavailable should be marked as such, and the call should then report success. File entries for ordinary thrown exceptions without an inner one must keep their present layout.

The purpose of this class is to leave behind enough information to work out what went wrong, and at present it does that only for the simplest case. On the event-log route, WriteEntry receives objException.Message and nothing else. The comment above it admits that the stack trace goes only to the file. On the file route the block has source, method, date, time, computer, error and stack trace, but only for the outermost exception. InnerException is not consulted on either route.

That matters because a wrapping exception usually says little. Take an ApplicationException with the message "Save failed" that wraps an IOException with the message "Disk full", both thrown normally. Today the event entry is just "Save failed". The file block names the method that threw the wrapper and gives its stack trace, and "Disk full" appears in neither place. The one sentence that explains the failure is lost.

The second weakness is in how WriteErrorLog produces its lines. It opens the writer first and then evaluates each detail as it writes. Source, TargetSite and StackTrace are all dereferenced directly, so a null in any of them throws in the middle of the block. The catch closes the writer and reports failure, but whatever was already written stays in the file with no separator after it.

A concrete case is new InvalidOperationException("No capture"), passed in without ever being thrown. Its Source is null, so the very first WriteLine argument throws, nothing is written and the result is false. If the caller has set Source to "Capture", the first line goes out, TargetSite is then null, and the file is left with a lone "Source" line that runs into the next entry. In both cases the message, which is available, never gets recorded.

These two problems have the same remedy: build the whole text first, then hand it to the destination. I want one place that knows how to describe an exception and its causes, and two thin builders that arrange this for the file and for the event log. WriteErrorLog then takes finished text and only appends it. A missing detail can no longer interrupt the writing, because nothing about the exception is evaluated once the file is open.

I considered adding null checks to the existing WriteLine calls and a loop after them. That would repair the file but leave the event route as poor as it is now, or force the same loop to be written twice. I also considered writing objException.ToString() to both places. It does include inner exceptions, but it would discard the labelled layout that the file has, and people who search the log by those labels would lose them.

The layout of the file deserves care, since existing logs hold blocks in this shape and someone may read them with a script. For a thrown exception with no inner one, the builder produces the same labels in the same order, with the same tabs and the same closing separator. Inner exceptions go between the outer stack trace and the separator. A stack trace already spans a varying number of lines, so the separator is the only dependable end of a block, and it keeps that role.

Each cause starts with a line such as "Inner 1", giving the full type name, followed by its own source, method, error and stack trace. I include the type because the message of a low-level exception can be vague while its type is not. I do not add a type line for the outer exception in the file, because that would alter the ordinary block. For the example above, the block now gains "Inner 1" with System.IO.IOException and an "Error" line with "Disk full".

For the event log I keep the message as the first line, because event viewers show the beginning of the text and people probably filter on it. After a blank line come the source, method and stack trace, then the causes in the same form as in the file. Date, time and computer are left out there, since the event record carries them itself. "Save failed" therefore still opens the entry, and "Disk full" now follows further down.

A longer event text brings a risk that the short one rarely had. Windows refuses event messages beyond roughly 31,800 characters, and a deep chain with long stack traces could reach that. Without a limit, an exception with many causes might be logged less reliably than it is now. I cap the text at 31000 characters and end a shortened one with a visible mark, so a reader knows that something is missing. The message and outer details come first, so the cut normally falls on the deepest causes. The file has no such limit and stays complete.

Unavailable details are shown as "(not available)". Only null is replaced; an empty string stays empty, as it does now, because an empty value is still a value the exception supplied. For the never-thrown InvalidOperationException the file block now shows that marker for source, method and stack trace, "No capture" on the error line, and the separator at the end. WriteErrorLog returns true. This is a visible change for any caller that examines the result, and it is the right one, because the entry has actually been written.

The host name lookup can also fail, with a SocketException, and today that would abandon the block halfway through. It is another detail that may be unavailable, so I treat it the same way. I catch only that exception type. I also take the time once per block, so the date and time lines cannot fall on either side of midnight. A null exception argument still fails: the builder dereferences it before any text is written, and according to the header comment ErrorRoutine turns exceptions raised while logging into a false return.

The static writer field has no further use once the text arrives complete. A using block gives the same release of the handle on success and on failure, and it avoids the catch touching a writer left over from an earlier call when the open itself fails. A disk error during the write can still leave a partial block, and that case continues to return false. Following InnerException needs no guard against cycles, since the property is fixed at construction and cannot be overridden. For exceptions that aggregate several causes, only the first is followed. I accept that, because I have not confirmed which framework version the project targets.

Tests should pin down four things. A thrown exception without a cause must give exactly the seven labelled details and the separator. A two-level chain must show both causes in order before the separator. A never-thrown exception must produce a complete block and true, including when Source alone is set. An event text built from a very long message must be exactly 31000 characters, start with that message and end with the mark. The builders are private, so the file cases are best checked through ErrorRoutine by reading the log file, while the event cases need a machine where the event source can be registered.

@@ -4,7 +4,9 @@
  * setting turns logging off. ErrorRoutine is the entry point: it checks the setting through
  * CheckLoggingEnabled, then either writes the event-log entry or calls CustomErrorRoutine.
  * CustomErrorRoutine makes sure the log folder and file exist, using CheckDirectory and
- * GetLogFilePath, before WriteErrorLog appends the block. All state is static; the path and the
+ * GetLogFilePath, before WriteErrorLog appends the block. The text is composed in full before it
+ * is written: BuildFileEntry and BuildEventEntry arrange it for the two destinations, and both
+ * include every inner exception. All state is static; the path and the
  * setting are read once, when the class is first used. Exceptions raised while ErrorRoutine logs
  * come back as a false return rather than being thrown.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 using System.Configuration;
 
@@ -26,10 +29,18 @@
         /// </summary>
         private static string loggingStatusConfig = ConfigurationManager.AppSettings["LoggingEnabled"];
         /// <summary>
-        /// Reassigned on each WriteErrorLog call, so after a call it refers to the last writer
-        /// opened.
-        /// </summary>
-        private static StreamWriter sw = null;
+        /// Written in place of a detail that the exception or the system does not supply.
+        /// </summary>
+        private const string NotAvailable = "(not available)";
+        /// <summary>
+        /// Windows rejects event messages longer than roughly 31,800 characters, so entries are
+        /// kept a little below that.
+        /// </summary>
+        private const int MaxEventEntryLength = 31000;
+        /// <summary>
+        /// Ends an event-log entry that had to be shortened.
+        /// </summary>
+        private const string EventEntryCutMark = "... (shortened)";
 
         public ErrorLogHelper()
         {
@@ -37,10 +48,11 @@
         }
 
         /// <summary>
-        /// write exception into event log or log file
-        /// </summary>
-        /// <param name="bLogType"></param>
-        /// <param name="objException"></param>
+        /// write exception, with all its inner exceptions, into event log or log file
+        /// </summary>
+        /// <param name="bLogType">true for the event log, false for the log file</param>
+        /// <param name="objException">exception to record; it need not have been thrown</param>
+        /// <returns>false if the entry could not be written</returns>
         public static bool ErrorRoutine(bool bLogType, Exception objException)
         {
             try
@@ -69,9 +81,9 @@
 
                     EventLog logError = new EventLog();
                     logError.Source = strEventSource;
-                    // Only the exception message goes to the event log; the stack trace and other
-                    // details are written only on the file route.
-                    logError.WriteEntry(objException.Message, EventLogEntryType.Error);
+                    // The entry opens with the exception message; the details and the inner
+                    // exceptions follow it.
+                    logError.WriteEntry(BuildEventEntry(objException), EventLogEntryType.Error);
                 }
                 else
                 {
@@ -138,45 +150,140 @@
             }
 
             bool bRet = true;
-            if (!WriteErrorLog(_logFilePath, objException))
+            if (!WriteErrorLog(_logFilePath, BuildFileEntry(objException)))
             {
                 bRet = false;
             }
             return bRet;
         }
 
-        private static bool WriteErrorLog(string strPathName, Exception objException)
+        /// <summary>
+        /// Append a finished entry to the log file
+        /// </summary>
+        /// <param name="strPathName"></param>
+        /// <param name="strEntry">complete text, including the closing separator line</param>
+        /// <returns></returns>
+        private static bool WriteErrorLog(string strPathName, string strEntry)
         {
             bool bRet = false;
 
             try
             {
-                // The true argument appends, so each call adds an eight-line block ending in the
-                // ^^ separator line.
-                sw = new StreamWriter(strPathName, true);
-                sw.WriteLine("Source\t\t: " + objException.Source.ToString().Trim());
-                // If Source, TargetSite or StackTrace is null, for example on an exception that
-                // was never thrown, the dereference throws. The catch then closes the writer and
-                // returns false, and the lines already written stay in the file.
-                sw.WriteLine("Method\t\t: " + objException.TargetSite.Name.ToString());
-                sw.WriteLine("Date\t\t: " + DateTime.Now.ToShortDateString());
-                sw.WriteLine("Time\t\t: " + DateTime.Now.ToLongTimeString());
-                sw.WriteLine("Computer\t: " + System.Net.Dns.GetHostName().ToString());
-                sw.WriteLine("Error\t\t: " + objException.Message.ToString().Trim());
-                sw.WriteLine("Stack Trace\t: " + objException.StackTrace.ToString().Trim());
-                sw.WriteLine("^^-------------------------------------------------------------------^^");
-                sw.Flush();
-                sw.Close();
+                // The true argument appends, so each call adds one block after the existing ones.
+                using (StreamWriter swLog = new StreamWriter(strPathName, true))
+                {
+                    swLog.Write(strEntry);
+                }
                 bRet = true;
             }
             catch (Exception)
             {
-                // Closing here releases the file handle even when writing failed partway.
-                if (sw != null) sw.Close();
+                // The using block has already released the file handle if it was opened.
                 bRet = false;
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Compose the block for the log file. Inner exceptions come after the outer stack trace
+        /// and before the ^^ separator line, which always ends the block.
+        /// </summary>
+        /// <param name="objException"></param>
+        /// <returns></returns>
+        private static string BuildFileEntry(Exception objException)
+        {
+            StringBuilder sbEntry = new StringBuilder();
+            DateTime dtNow = DateTime.Now;
+
+            AppendDetail(sbEntry, "Source\t\t", objException.Source);
+            AppendDetail(sbEntry, "Method\t\t", GetMethodName(objException));
+            AppendDetail(sbEntry, "Date\t\t", dtNow.ToShortDateString());
+            AppendDetail(sbEntry, "Time\t\t", dtNow.ToLongTimeString());
+            AppendDetail(sbEntry, "Computer\t", GetComputerName());
+            AppendDetail(sbEntry, "Error\t\t", objException.Message);
+            AppendDetail(sbEntry, "Stack Trace\t", objException.StackTrace);
+            AppendInnerExceptions(sbEntry, objException);
+            sbEntry.AppendLine("^^-------------------------------------------------------------------^^");
+
+            return sbEntry.ToString();
+        }
+
+        /// <summary>
+        /// Compose the text for the event log. Date, time and computer are left out because the
+        /// event record holds them itself.
+        /// </summary>
+        /// <param name="objException"></param>
+        /// <returns></returns>
+        private static string BuildEventEntry(Exception objException)
+        {
+            StringBuilder sbEntry = new StringBuilder();
+
+            sbEntry.AppendLine(objException.Message);
+            sbEntry.AppendLine();
+            AppendDetail(sbEntry, "Source\t\t", objException.Source);
+            AppendDetail(sbEntry, "Method\t\t", GetMethodName(objException));
+            AppendDetail(sbEntry, "Stack Trace\t", objException.StackTrace);
+            AppendInnerExceptions(sbEntry, objException);
+
+            string strEntry = sbEntry.ToString();
+            if (strEntry.Length > MaxEventEntryLength)
+            {
+                strEntry = strEntry.Substring(0, MaxEventEntryLength - EventEntryCutMark.Length) + EventEntryCutMark;
+            }
+            return strEntry;
+        }
+
+        /// <summary>
+        /// Add a numbered section for each inner exception, from the outermost to the root cause
+        /// </summary>
+        /// <param name="sbEntry"></param>
+        /// <param name="objException"></param>
+        private static void AppendInnerExceptions(StringBuilder sbEntry, Exception objException)
+        {
+            int iLevel = 1;
+            Exception objInner = objException.InnerException;
+            while (objInner != null)
+            {
+                AppendDetail(sbEntry, "Inner " + iLevel.ToString() + "\t\t", objInner.GetType().FullName);
+                AppendDetail(sbEntry, "Source\t\t", objInner.Source);
+                AppendDetail(sbEntry, "Method\t\t", GetMethodName(objInner));
+                AppendDetail(sbEntry, "Error\t\t", objInner.Message);
+                AppendDetail(sbEntry, "Stack Trace\t", objInner.StackTrace);
+
+                objInner = objInner.InnerException;
+                iLevel++;
+            }
+        }
+
+        private static void AppendDetail(StringBuilder sbEntry, string strLabel, string strValue)
+        {
+            // Only null counts as unavailable; an empty value is written as it is.
+            string strText = (strValue == null) ? NotAvailable : strValue.Trim();
+            sbEntry.AppendLine(strLabel + ": " + strText);
+        }
+
+        private static string GetMethodName(Exception objException)
+        {
+            // TargetSite is null on an exception that was never thrown.
+            if (objException.TargetSite == null)
+            {
+                return null;
+            }
+            return objException.TargetSite.Name;
+        }
+
+        private static string GetComputerName()
+        {
+            try
+            {
+                return System.Net.Dns.GetHostName();
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                // A failed lookup must not cost the rest of the entry.
+                return null;
+            }
         }
 
         private static string GetLogFilePath()
